A production amount history point can carry NaN or an infinity in its produced amount, approved amount or either goal, and that value goes straight into the serialized record. It is not an amount, and JSON has no number for it, so one bad point can spoil a whole history response for the reader.

Serialized records should always hold finite numbers in these four members, with 0 standing in for a value that is not finite. Finite amounts, element names and element order must stay as they are, and code reading the properties in memory should still see exactly what was assigned.

The four amounts on this record, TotalProducedAmount, ApprovedAmount and their two goals, are plain auto-properties of type double, and each is itself the data member. Whatever is assigned is therefore exactly what the serializer writes. A double has three kinds of value that are not amounts at all, NaN and the two infinities, and nothing between the assignment and the wire deals with them.

Such values are easy to produce without anyone noticing. The comment on Units says that the amounts are expressed in a user-selected unit, so there is probably a conversion somewhere before the record is filled, and floating-point division in C# does not throw. Dividing 0.0 by 0.0 quietly gives NaN, and 500.0 by 0.0 gives positive infinity. I have not confirmed which caller could do this, but the record is the last point where all four values pass through before they leave, so it is a sensible place to guarantee that they are usable.

The effect depends on the format. XML can spell these values, as NaN and INF, so the payload stays well formed but hands the reader something it can neither plot nor sum. JSON defines no number for them, so depending on the serializer the reader gets either a token that a strict parser refuses or a string where a number belongs. In the strict case the harm goes beyond the one point, because the whole history response fails to parse.

The header comment already describes a way to separate what the class holds from what it writes: the period bounds serialize through private properties. I follow that for the amounts. Each public property keeps its type and its dictionary term but stops being the data member, and a private partner carries the DataMember attribute with the public name and the same Order value. Its getter passes the amount through one small static function, and its setter assigns the incoming value unchanged. That function needs no instance state, so it does not matter whether a constructor has run on a record that is being deserialized.

The obvious alternative is to clean the value in the public setters. I decide against it because it would change what in-memory code reads back: a caller that assigns NaN and later tests for it would suddenly find 0. Throwing from the setter is worse still, since one bad point would then abort the building of an entire history. Making the amounts nullable would express a missing value more honestly, but it changes the public types and the contract that clients consume, which is far more than this problem calls for.

I choose 0 as the replacement because it is what an amount that was never assigned already serializes as, being the default of double. Readers of this record must therefore cope with 0 today. The cost is that a failed calculation looks like an empty one on the wire. I accept that, since the original value is still on the object for any server code that wants to inspect it, and the header comment will state the substitution openly.

Take a record with TotalProducedAmount at 120.5, ApprovedAmount at NaN and TotalProducedAmountGoal at positive infinity. Under the present lines the XML carries 120.5, NaN and INF. Under the new ones it carries 120.5, 0 and 0, while reading ApprovedAmount on the same object still gives NaN. Negative amounts, very large finite ones such as double.MaxValue, and ordinary fractions all pass through untouched, because only NaN and the infinities are tested for. I add no rounding and no lower bound.

The wire contract needs the most care. The private members must repeat the public names exactly, otherwise the elements would be renamed and existing clients would silently read 0. The order numbers 2, 3, 4 and 5 stay with their amounts for the same reason. A payload that already contains NaN still reads in as NaN, as it does now; it only becomes 0 if that record is serialized again. One thing remains to be checked: whether anything that gathers the dictionary terms by reflection also expects DataMember on the same property.

A test should serialize a record with each of the four members set in turn to NaN, positive infinity and negative infinity, and expect 0 in that element and the others unaffected. A second should round-trip distinct finite values, so that a private property wired to the wrong amount shows up at once, and should compare element names and sequence with today's output. A third should assert that the public property still returns the non-finite value after serialization.

@@ -3,7 +3,8 @@
  * unit name and the period covered. Its only constructor takes the place, machine and maintenance
  * identity plus the time zone and hands them to BaseDTO. The amounts are doubles rather than
  * integer counts. The period bounds serialize as strings through private properties that use the
- * base class conversion helpers.
+ * base class conversion helpers. The amounts and goals also serialize through private properties,
+ * which write 0 in place of NaN or an infinity.
  */
 namespace ZENDADOR.Services.Services.ProductionHistory
 {
@@ -19,25 +20,69 @@
         public AmountHistoryRecordDTO(int prodplaceId, string impMachineId, string maintSysExternalId, TimeZoneInfo zone)
             : base(prodplaceId, impMachineId, maintSysExternalId, zone) { }
 
-        [DataMember(Order = 2), DataDictionaryTerm("Produced Amount")]
+        [DataDictionaryTerm("Produced Amount")]
         public double TotalProducedAmount
         {
             get; set;
         }
-        [DataMember(Order = 3), DataDictionaryTerm("Approved Amount")]
+        /// <summary>
+        /// This is serialized under the name TotalProducedAmount, always as a finite number.
+        /// </summary>
+        [DataMember(Name = "TotalProducedAmount", Order = 2)]
+        private double TotalProducedAmountForSerialization
+        {
+            get { return ToFiniteAmount(this.TotalProducedAmount); }
+            set { this.TotalProducedAmount = value; }
+        }
+        [DataDictionaryTerm("Approved Amount")]
         public double ApprovedAmount
         {
             get; set;
         }
-        [DataMember(Order = 4), DataDictionaryTerm("Produced Amount Goal")]
+        /// <summary>
+        /// This is serialized under the name ApprovedAmount, always as a finite number.
+        /// </summary>
+        [DataMember(Name = "ApprovedAmount", Order = 3)]
+        private double ApprovedAmountForSerialization
+        {
+            get { return ToFiniteAmount(this.ApprovedAmount); }
+            set { this.ApprovedAmount = value; }
+        }
+        [DataDictionaryTerm("Produced Amount Goal")]
         public double TotalProducedAmountGoal
         {
             get; set;
         }
-        [DataMember(Order = 5), DataDictionaryTerm("Approved Amount Goal")]
+        /// <summary>
+        /// This is serialized under the name TotalProducedAmountGoal, always as a finite number.
+        /// </summary>
+        [DataMember(Name = "TotalProducedAmountGoal", Order = 4)]
+        private double TotalProducedAmountGoalForSerialization
+        {
+            get { return ToFiniteAmount(this.TotalProducedAmountGoal); }
+            set { this.TotalProducedAmountGoal = value; }
+        }
+        [DataDictionaryTerm("Approved Amount Goal")]
         public double ApprovedAmountGoal
         {
             get; set;
+        }
+        /// <summary>
+        /// This is serialized under the name ApprovedAmountGoal, always as a finite number.
+        /// </summary>
+        [DataMember(Name = "ApprovedAmountGoal", Order = 5)]
+        private double ApprovedAmountGoalForSerialization
+        {
+            get { return ToFiniteAmount(this.ApprovedAmountGoal); }
+            set { this.ApprovedAmountGoal = value; }
+        }
+        /// <summary>
+        /// NaN and the infinities are not amounts, and JSON has no number for them. They are written
+        /// as 0, the same value that an amount which was never set has.
+        /// </summary>
+        private static double ToFiniteAmount(double amount)
+        {
+            return double.IsNaN(amount) || double.IsInfinity(amount) ? 0d : amount;
         }
         /// <summary>
         /// The Term links Units to setting 200 read by dbo.fnAX_Std_SettingValue_GetStringByID, the
